The integer and floating-point validation helpers for connection string values do not keep to their own rule. A whole number too large for an int, such as 3000000000, silently falls back to the default instead of being clamped, and the text "NaN" passes through the floating-point limits untouched. Whole numbers of up to 28 digits should be clamped, and NaN should give the default, so that settings always respect their limits.

The summary above ValidateInt promises two things: text that does not parse gives the default, and a number out of range is clamped. The code mixes the two up once a number leaves the range of int. int.TryParse returns false both for "abc" and for "3000000000", so the helper cannot tell a word from a number that is merely too big, and both get defaultValue. With limits 1 and 100 and default 10, "500" gives 100, yet "3000000000" gives 10. Someone who asks for more and more gets the maximum up to a point and then suddenly drops back to the default. The same happens at the lower end with something like "-3000000000", which should give 1.

ValidateDouble has the opposite hole. double.TryParse accepts "NaN" as a valid parse, and Math.Max and Math.Min both return NaN when either argument is NaN. So "NaN" with limits 1 and 60 and default 5 comes out as NaN, which lies within no limits at all. The SQLite builder assigns the result of this helper straight to its busy timeout, so a meaningless value can get that far. NaN is literally not a number, so the default is the natural answer, and 5 is what the example should give.

For the integer case I parse into a decimal with the same NumberStyles.Integer and invariant culture, clamp there, and cast back. The style still refuses a decimal point or an exponent, so "2.5" and "1e3" go on giving the default. The cast is safe because both limits are ints, and decimal holds every int exactly. Parsing as long would also work but runs out at 19 digits. Parsing as double would let "NaN" and "Infinity" in as integers, which would need extra checks. Decimal is finite too: any number of up to 28 digits fits, while one of 30 significant digits still fails to parse and gives the default. I accept that and say so in the summary rather than hand-write a digit scanner for it.

For doubles a single IsNaN test next to the parse check is enough. Infinity needs no special treatment, since it compares normally and the existing clamp brings it to maxValue, or to minValue when negative. Signatures stay as they are, so the SQLite builder's calls for timeouts and pool size compile unchanged. What it will notice is the intended difference: an oversized integer setting now lands on its limit, and a NaN busy timeout becomes the default one.

Tests should pin "3000000000" to the maximum and "-3000000000" to the minimum, alongside "500", "abc", null and an in-range value, which must give what they give today. For doubles they should cover "NaN" giving the default, "Infinity" giving the maximum and an ordinary value passing through. A default outside the limits is also worth a case, because both helpers return it as given.

@@ -186,29 +186,39 @@
         }
 
         /// <summary>
-        /// Text that does not parse gives the default; a number out of range is clamped.
+        /// Text that is not a whole number gives the default; a number out of range is clamped,
+        /// even when an int cannot hold it. Only a number too long for a decimal, which takes more
+        /// than 28 digits, still gives the default.
         /// </summary>
         protected static int ValidateInt(string value, int minValue, int maxValue, int defaultValue)
         {
-            int result;
+            // Wider than the result on purpose: int.TryParse fails on "3000000000" just as it does
+            // on "abc", so a number that is too large could not be told from text.
+            decimal result;
             // Null, empty or non-numeric text fails to parse; the default is returned as given,
             // without clamping.
-            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
-            // Example: ValidateInt("500", 1, 100, 10) gives 100, and ValidateInt("abc", 1, 100,
-            // 10) gives 10.
-            return Math.Min(Math.Max(result, minValue), maxValue);
-        }
-
+            // Example: with limits 1 and 100 and default 10, "500" and "3000000000" give 100, and
+            // "abc" gives 10. The cast cannot overflow, as both limits are ints.
+            return (int)Math.Min(Math.Max(result, minValue), maxValue);
+        }
+
+        /// <summary>
+        /// Text that does not parse and "NaN" give the default; a number out of range is clamped.
+        /// </summary>
         protected static double ValidateDouble(string value, double minValue, double maxValue, double defaultValue)
         {
             double result;
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // "NaN" parses, but Math.Min and Math.Max hand it on, so the limits would not hold it.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result))
             {
                 return defaultValue;
             }
+            // Infinity compares like any other number and is clamped here.
             return Math.Min(Math.Max(result, minValue), maxValue);
         }
 
